The container shape position check keeps its list of edges in two separate places: one decides which names a user can pick, the other decides which names can be read back. Nothing ties them together, and a comment has to warn that a name present only in the first will throw when read. Please make the offered edges and the readable edges come from a single definition, so they cannot drift apart. The four existing names, the RelativeLeft default, the returned values and the error for an unrecognised name must all stay as they are.

The class does two jobs with the same four names. InitializeDescriptionPropertyReference writes RelativeLeft, RelativeTop, RelativeRight and RelativeBottom into DescriptionPropertyReference, each as both key and value, and GetValueByProperty has a string switch with one case per name that returns the matching member of the control. The two lists agree today, so no value is wrong right now.

The weakness is that only a comment keeps them in agreement. The summary over the map says that every value needs a matching case and that a name added only there would throw when read. That failure is late: the name is accepted into the map, a step can probably be built with it, and the InvalidOperationException arrives only when the value is requested. The opposite slip, a case with no map entry, is quieter still, since the read exists but the map never mentions it.

The names also turn up in two further spots. The default for PropertyDescription is the literal "RelativeLeft", and the summary on the second constructor spells out all four names again as the ones that are readable later. Anyone extending the set has to find the map, the switch and that summary, and the compiler helps with none of it.

I want one definition per edge that carries both its name and its read. A small private nested class, RelativeEdge, holds a Name string and a Read delegate from IRadDiagramContainerShape to object. A private static array, RelativeEdges, holds the four entries. The map is filled by walking that array and the read is answered by searching it, so an edge cannot be offered without also being readable.

The lighter option is to share string constants between the map and the switch. That prevents a misspelling, but a fifth constant could still go into the map with no case behind it, which is exactly the gap the comment warns about. Reflection on the interface by property name would also remove the switch, but it would make any public property readable by name and trade compile-time checking of the four members for a runtime lookup. Delegates keep the member accesses checked by the compiler.

I choose an array over a dictionary for two reasons. The entries go into the map in the same order as now, left, top, right, bottom, without relying on how a dictionary enumerates. And a null name needs no special handling: comparing each Name to null with == is simply false four times, whereas a dictionary lookup with a null key throws ArgumentNullException, which is a different exception from the one raised today.

Take a control whose RelativeTop is 40. Under the present lines GetValueByProperty("RelativeTop") casts the element, enters the second case and returns 40 boxed as an object. Under the new lines it casts the element the same way, passes over the RelativeLeft entry, matches the second one and returns what its delegate reads, which is again 40. The boxing happens inside the lambda instead of at the return statement, so the runtime type of the result is unchanged.

Now take "relativetop". The switch compares exactly, finds no case and throws InvalidOperationException with a message ending in "Property: [relativetop]." The loop uses string ==, which is also an ordinal, case-sensitive comparison, so it finishes without a match and reaches the same throw with the same text. For null, both versions produce empty brackets. I do not loosen the casing, because that would turn a name that fails today into one that passes.

Order inside the method matters too. The cast through ControlElement happens before the name is examined, so if both the element and the name are bad, the failure from the element comes first. I leave the cast where it is and start the search after it. The control is also still read afresh on every call, because the table stores how to read a value and never a value or a control.

Initialisation needs some care, since InitializeDescriptionPropertyReference is an override that the base class probably calls from its own constructor, before this class's constructor body runs. A field filled in that body would still be null at that moment. A static readonly field with an initialiser is set up before its first use, whoever makes the call, so the map can be filled safely however early the base asks for it.

The class is marked Serializable and carries a fixed DataContract name, so saved steps must keep loading. A static field takes no part in either form of serialization, and the nested class is never held by an instance, so it needs no attribute. The strings written into the map are the same four as before. The contract name is untouched.

The default edge deserves its own decision. Using the first array entry would work today, but then reordering the table would silently alter which edge a new sentence starts with. I give "RelativeLeft" a constant that both the default and the first entry use, so the starting choice stays explicit and still cannot name something missing from the table through a typo in one place.

Callers should notice nothing. RadDiagramContainerShapeTranslator returns the type of this verification in an array, and the class keeps its name, its public surface and both constructors. Everything new is private. Several comments do have to change, though: the file header that credits the description map with listing the names, the warning about a matching case, the constructor summary, and the remark that the string switch compares exactly, as there is no switch any more.

A test should pin the four names in the map, each mapped to itself, and RelativeLeft as the default. It should give each edge a distinct number, say 10, 20, 30 and 40, so that two delegates swapped by mistake cannot pass. It should also check that null, an unknown name and a differently cased one raise InvalidOperationException with the present message. The most useful case walks every value in the map and reads it, since that is the agreement this work is meant to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Checks where a diagram container shape sits, through one of its relative left, top, right or
- * bottom values, against an expected number. The description map lists the four selectable names.
- * GetValueByProperty casts the bound element to IRadDiagramContainerShape and returns the matching
- * value. The base descriptor receives the tag "raddiagramcontainershape" and that interface from
+ * bottom values, against an expected number. RelativeEdges holds the four selectable names, each
+ * with its read. The description map is filled from it, and GetValueByProperty casts the bound
+ * element to IRadDiagramContainerShape and returns the value of the matching entry. The base
+ * descriptor receives the tag "raddiagramcontainershape" and that interface from
  * both constructors. GetQuickTasks contributes nothing.
  */
 using System;
@@ -35,24 +36,42 @@
     [Sentence("Relative location", "{PropertyDescription}{Comparison}{Value}")]	
     public class ContainerShapeDoublePropertyVerification : RadControlDoublePropertyVerificationDescriptor, IQuickTasks
     {
+		#region Relative edges
+
+		private const string RelativeLeftName = "RelativeLeft";
+
+		/// <summary>
+		/// The only list of edges: an entry here is both selectable and readable. It is static
+		/// so that it is ready even when the base constructor asks for the descriptions.
+		/// </summary>
+		private static readonly RelativeEdge[] RelativeEdges = new RelativeEdge[]
+		{
+			new RelativeEdge(RelativeLeftName, shape => shape.RelativeLeft),
+			new RelativeEdge("RelativeTop", shape => shape.RelativeTop),
+			new RelativeEdge("RelativeRight", shape => shape.RelativeRight),
+			new RelativeEdge("RelativeBottom", shape => shape.RelativeBottom)
+		};
+
+		#endregion
+
 		#region Helper methods
 
 		/// <summary>
-		/// Every value here needs a matching case in GetValueByProperty; a name added only here
-		/// would throw when read.
+		/// Offers every entry of RelativeEdges under its own name. GetValueByProperty searches the
+		/// same entries, so each name offered here can be read.
 		/// </summary>
 		protected override void InitializeDescriptionPropertyReference()
 		{
-			DescriptionPropertyReference["RelativeLeft"]= "RelativeLeft";
-			DescriptionPropertyReference["RelativeTop"]= "RelativeTop";
-			DescriptionPropertyReference["RelativeRight"]= "RelativeRight";
-			DescriptionPropertyReference["RelativeBottom"]= "RelativeBottom";		
+			foreach ( RelativeEdge edge in RelativeEdges )
+			{
+				DescriptionPropertyReference[edge.Name] = edge.Name;
+			}
 		}
 
         protected override void InitializeDefaultSentenceLoadParameters()
         {
             // RelativeLeft is the starting choice before the user selects another edge.
-            DefaultSentenceLoadParameters["PropertyDescription"] = "RelativeLeft";
+            DefaultSentenceLoadParameters["PropertyDescription"] = RelativeLeftName;
         }
 
         #endregion
@@ -70,8 +89,8 @@
         }
         
         /// <summary>
-        /// For a direct build, propertyName must be RelativeLeft, RelativeTop, RelativeRight or
-        /// RelativeBottom to be readable later.
+        /// For a direct build, propertyName must be the exact name of an entry in RelativeEdges to
+        /// be readable later.
         /// </summary>
         public ContainerShapeDoublePropertyVerification(ArtOfTest.WebAii.Silverlight.FrameworkElement element, object value, string propertyName, string propertyDescription)
             : base("raddiagramcontainershape",
@@ -92,30 +111,41 @@
             // Each call reads the control again, so the result reflects the shape's position at
             // that moment.
             IRadDiagramContainerShape control = ControlElement.CastAs<IRadDiagramContainerShape>();
-			switch ( name )
+			foreach ( RelativeEdge edge in RelativeEdges )
 			{
-				case "RelativeLeft" : {
-					return control.RelativeLeft;
+				if ( edge.Name == name )
+				{
+					return edge.Read(control);
 				}
-				case "RelativeTop" : {
-					return control.RelativeTop;
-				}
-				case "RelativeRight" : {
-					return control.RelativeRight;
-				}
-				case "RelativeBottom" : {
-					return control.RelativeBottom;
-				}
-				default :
-	                // Reached for null, unknown or differently cased names, because the string
-	                // switch compares exactly.
-	                throw new InvalidOperationException(
-	                    "Unhandled property verification scenario! Property: [" + name + "].");
-            }
+			}
+
+            // Reached for null, unknown or differently cased names, because the comparison above
+            // is exact.
+            throw new InvalidOperationException(
+                "Unhandled property verification scenario! Property: [" + name + "].");
         }
         
         #endregion
 		
+		#region RelativeEdge
+
+		/// <summary>
+		/// Pairs the property name of one edge with the read that returns its current value.
+		/// </summary>
+		private sealed class RelativeEdge
+		{
+			public readonly string Name;
+			public readonly Func<IRadDiagramContainerShape, object> Read;
+
+			public RelativeEdge(string name, Func<IRadDiagramContainerShape, object> read)
+			{
+				Name = name;
+				Read = read;
+			}
+		}
+
+		#endregion
+
 		#region IQuickTasks
 
 		public IQuickTask[] GetQuickTasks()
